A NameValueCollection can hold the same key several times, but these helpers only see its values glued together with commas. Reading such a key as an int through GetOrDefault throws, reading it as a decimal can quietly give a wrong number, and the dictionary we build from a collection cannot tell two values from one value that contains a comma. We want callers to be able to read every value of a key as a typed list, optionally also splitting delimited values, and to get a dictionary that keeps values apart. Existing helpers must keep their present results.

GetOrDefault takes its text from the collection's string indexer, and that indexer joins all values of a key with commas before anyone sees them. The conversion then treats the joined text as a single value. For a key that occurs once this is fine. For a key that occurs twice, the boundary between the values is already lost when the conversion starts, and nothing later in the method can restore it reliably. ToDictionary reads through the same indexer, and its summary openly says that repeated values end up joined by commas.

The effect depends on the target type, which makes it awkward. Take a collection with ids given as 3 and then as 5. The indexer returns "3,5". GetOrDefault<int> hands that to Convert.ChangeType with the invariant culture, and integer parsing rejects the comma with a FormatException. GetOrDefault<decimal> is worse: the comma is the invariant group separator, so the text parses without complaint and gives 35. A caller who asks for a number gets one that nobody supplied.

The existing methods cannot simply change their answer. GetOrDefault returns one T, and picking the first or the last value would alter what a repeated string key gives today, and would also break flags enums, where Enum.Parse accepts a comma-joined list of names and combines them. ToDictionary promises a string per key, so its joined form is part of its contract. I therefore leave both results alone and add two companions: GetAll<T>, which returns every value converted, and ToMultiValueDictionary, which maps each key to an array of strings. The summaries of the older methods point to them, so that someone who meets a repeated key finds the right call.

The source for both is NameValueCollection.GetValues, which returns the values separately. Splitting the joined string on commas inside the new methods would look shorter, but it cannot tell "a,b" followed by "c" from three separate values. With GetValues those two stay as two entries, "a,b" and "c", whereas ToDictionary yields "a,b,c" for the same input. Keeping that distinction is the main point of the array dictionary, so I do not want to rebuild values from text that has already been merged.

Delimited lists inside a single value are still a real need, since settings often hold something like "3, 5,,8" under one key. I make that an explicit choice through an optional separator on GetAll. When it is given, each value is split on it, pieces are trimmed and blank pieces are dropped, so GetAll<int> with a comma returns 3, 5 and 8 for that text. Without the separator the same text goes to the integer conversion whole and throws. Splitting by default would be wrong, because a string value may legitimately contain a comma and a flags enum value such as "Read,Write" should convert as one combined value.

The typed conversion should not exist twice. The part of GetOrDefault that unwraps a nullable type, parses enums without regard to case and otherwise calls Convert.ChangeType moves as it stands into a private ConvertValue<T>, and GetOrDefault calls it after its null check. Its results and exceptions stay the same, and GetAll gets identical rules, so a value that reads correctly alone reads the same way as a member of a list. A malformed item throws just as it does for a single value; skipping it silently would hide bad input.

GetValues has two corners that need care. It returns null when the key is absent and also when the key was added with a null value, and assigning null to a key directly can leave an array that contains a null. GetOrDefault regards a null text as absent, so the new methods should agree with it. A small private ValuesOf turns a null result into an empty array and filters out null elements. GetAll then returns an empty list in all of these cases, and ToMultiValueDictionary keeps the key with an empty array, which still shows that the key is present.

Empty text is different from null. Without a separator, GetAll<string> keeps an empty string as a value, while GetAll<int> throws on it, in line with what a single conversion of an empty string does. With a separator, blank pieces disappear for every type. I build the list eagerly with ToList, so that a bad value fails at the call itself and not later when somebody happens to enumerate the result.

The array dictionary follows ToDictionary in the other details: it skips the null key and uses the default string comparer. A collection created with its usual comparer ignores case in lookups and neither dictionary does, but giving the two methods different lookup rules would be a surprise of its own, so I leave that matter out.

Tests should pin GetAll<int> giving 3 and 5 for the repeated key and GetAll<decimal> giving the same two numbers, next to GetOrDefault<decimal> still giving 35 so the old contract is recorded. Others should cover the separator case with spaces and blank pieces, an absent key, a key set to null, a flags enum read without a separator, a nullable target type, and "a,b" plus "c" surviving as two array elements. One check that ToDictionary still returns "a,b,c" for that last input completes the set.

@@ -47,6 +47,7 @@
 
         /// <summary>
         /// The value under key converted to T, or defaultValue when the key is absent.
+        /// A key given more than once is converted as one comma-joined text; GetAll reads its values one by one.
         /// </summary>
         public static T GetOrDefault<T>(this NameValueCollection collection, string key, T defaultValue)
         {
@@ -56,6 +57,11 @@
                 return defaultValue;
             }
 
+            return ConvertValue<T>(value);
+        }
+
+        private static T ConvertValue<T>(string value)
+        {
             Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             if (targetType.IsEnum)
             {
@@ -66,13 +72,54 @@
         }
 
         /// <summary>
+        /// Every value under key converted to T, in the order given; empty when the key is absent.
+        /// With a separator each value is also split on it; the pieces are trimmed and blank ones skipped.
+        /// </summary>
+        public static IList<T> GetAll<T>(this NameValueCollection collection, string key, char? separator = null)
+        {
+            IEnumerable<string> values = ValuesOf(collection, key);
+            if (separator != null)
+            {
+                values = values
+                    .SelectMany(value => value.Split(separator.Value))
+                    .Select(piece => piece.Trim())
+                    .Where(piece => piece.Length > 0);
+            }
+
+            return values
+                .Select(value => ConvertValue<T>(value))
+                .ToList();
+        }
+
+        /// <summary>
         /// One entry per key; a key given more than once keeps its values joined by commas.
+        /// ToMultiValueDictionary keeps them apart.
         /// </summary>
         public static IDictionary<string, string> ToDictionary(this NameValueCollection collection)
         {
             return collection.AllKeys
                 .Where(key => key != null)
                 .ToDictionary(key => key, key => collection[key]);
+        }
+
+        /// <summary>
+        /// One entry per key with its values kept apart, in the order given.
+        /// A key without a value has an empty array.
+        /// </summary>
+        public static IDictionary<string, string[]> ToMultiValueDictionary(this NameValueCollection collection)
+        {
+            return collection.AllKeys
+                .Where(key => key != null)
+                .ToDictionary(key => key, key => ValuesOf(collection, key));
+        }
+
+        // GetValues returns null for a key without values, and its array can hold a null that was set directly.
+        private static string[] ValuesOf(NameValueCollection collection, string key)
+        {
+            string[] values = collection.GetValues(key) ?? new string[0];
+            return values
+                .Where(value => value != null)
+                .ToArray();
         }
 
         /// <summary>
